Bullet lookup by id only works when the rows happen to be saved in ascending id order. If one row is out of place, asking for an id that is in the asset can return null, and nothing says why. A repeated id also hides a row silently.

Any id present in the asset should be found, whatever order the rows were saved in. The data check also needs a way to learn which saved rows no lookup can return.

Ascending assets must answer exactly as now, and the exposed row array must keep its saved order. In an out-of-order asset that also repeats an id, a different one of those rows may be returned.

Get finds a row by halving the range between low and high and comparing the id at mid with the one it was asked for. That is only sound if ids never go down from one row to the next. The file header states this as a condition on whoever saves the asset, but Get never checks it. When the condition is broken there is no error, only a null that looks exactly like an id that does not exist.

A small example shows the failure. Take four rows saved with ids 100, 103, 101, 102 and call Get(103). The range starts as 0 to 4, so mid is 2 and the id there is 101. Since 103 is larger, low becomes 3. The next mid is 3, with id 102, so low becomes 4 and the loop ends with null. Row 103 sits at index 1, in the half that was thrown away. The other three ids are still found in this asset, which makes the fault easy to miss.

The consequence reaches play. The bullet code reads values such as speed, livetime and pierceVal straight off the row it holds, so a missed lookup probably surfaces as a null reference some distance from its cause. A misplaced row in a configuration table is an ordinary editing slip, and the lookup can absorb it cheaply.

I want Get to search an array that is known to be in order, and to leave the saved array alone. The first lookup walks the rows once. If ids never go down, the search array is simply _Items itself. If they do, I build a second array holding the same row objects sorted by id. The halving loop keeps its shape and only changes which array it reads.

Sorting _Items in place would be shorter, but I reject it. The items getter hands that very array out, and the data check walks it by index to report ids and paths. Reordering it after the first lookup would make those positions depend on whether anyone had called Get yet. In the editor the new order could also end up written back into the asset, which a read has no business causing.

A dictionary from id to row is the other obvious candidate. It handles any order, but it has to choose a winner for repeated ids, and the natural choices disagree with today. With ids 100, 101, 101, 102, the present Get(101) looks at mid 2 first and returns the third row. A dictionary keeping the first entry would return the second row instead. Reusing the halving loop on _Items keeps that answer exactly, and costs an ascending asset no extra storage.

Running the first example through the new path, the walk sees 101 after 103 and reports the rows as unordered. The sorted array is then 100, 101, 102, 103. Get(103) tests mid 2, finds 102, moves low to 3, and returns 103 from the next step. An id that is truly absent, say 104, still runs off the end and gives null.

The one place where a non-null answer can change is an asset that is both out of order and has a repeated id. For ids 103, 101, 101, the present Get(101) lands on index 1 at once. After sorting, the middle slot holds the row saved at index 2, so that one comes back. Such data has no right answer to preserve, but the choice should at least be stable. Array.Sort does not keep equal elements in their original order, so I sort positions and break ties by saved position.

Repeats deserve more than a stable choice, because the losing row is dead configuration that somebody typed in and expects to work. I add GetUnreachableIndexes, which asks Get for each row's id and records the position whenever a different row comes back. For 100, 101, 101, 102 it gives just index 1. Defining it through Get means it cannot drift from what lookup really does, even if the search changes later.

It returns positions and not ids because the id alone does not say which of the two rows loses. With an index, the data check can read both id and path from items, in the same way it already reads them. I do not make the method log anything itself; how a problem is worded and reported belongs to the check. Wiring it in there is a separate step.

Comparing rows needs some care. DYBulletCfgItem converts implicitly to bool, so I do not want to depend on how != resolves between two of them; a comparison of two true values would hide every repeat. ReferenceEquals asks the exact question, whether this is the same object, and the sorted array holds the same objects as _Items, so the answer is sound in both cases.

The search array has to be dropped when Unity loads new data into the asset. Implementing ISerializationCallbackReceiver lets me clear it in OnAfterDeserialize, which does nothing but assign null and so is safe wherever Unity runs it. The field is marked NonSerialized so that an editor script reload does not carry over a copy with separate row objects. The stored format is untouched, since _Items keeps its name and attributes. One limit remains: code that writes into the array from items of an unordered asset, after a lookup, would not be noticed until the next load. I expect nothing does that, but it is worth checking.

The null and empty cases should stay as they are. An empty array passes the order walk, becomes its own search array, and yields null from Get. A null _Items still throws on Length, now inside the order walk and not in Get's own line. The cost of the feature is one pass over the rows at the first lookup after a load, plus one sort for assets that need it, and every later call is the same halving as before.

Tests should fill _Items through serialization and cover four layouts. An ascending asset should find each id and report no unreachable positions. The 100, 103, 101, 102 asset should find all four ids while items still lists them in that saved order. The 100, 101, 101, 102 asset should return the third row for 101 and report index 1. The 103, 101, 101 asset should return the row at index 2 and also report index 1. Loading different rows into an asset that has already answered a lookup should give answers from the new rows. The comments that demand ascending order become false and need to describe the new behaviour instead.

@@ -1,18 +1,32 @@
 /*
  * Stores bullet configuration rows in a Unity asset and finds one by id. DYBulletCfg keeps a
- * single serialized array that Get searches by halving, so the rows must be saved in ascending id
- * order. DYBulletCfgItem carries one row of scalars, strings, and int, float and double arrays. It
+ * single serialized array. Get searches by halving, directly on that array when its ids are
+ * ascending and on a sorted copy when they are not, so the rows may be saved in any order. Rows
+ * that repeat an id hide one another, and GetUnreachableIndexes lists the hidden ones.
+ * DYBulletCfgItem carries one row of scalars, strings, and int, float and double arrays. It
  * exposes each through a getter, builds a one-line dump in ToString, and converts to bool so a
  * failed lookup can be tested.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVILIX {
-    public class DYBulletCfg : ScriptableObject {
+    public class DYBulletCfg : ScriptableObject, ISerializationCallbackReceiver {
         [SerializeField, HideInInspector]
         DYBulletCfgItem[] _Items;
 
+        /// <summary>
+        /// The rows in ascending id order, as Get searches them. This is _Items itself when the
+        /// asset was saved in order, otherwise a sorted array of the same row objects. It is null
+        /// until the first lookup after a load.
+        /// </summary>
+        [NonSerialized]
+        DYBulletCfgItem[] _Lookup;
+
+        /// <summary>
+        /// The rows in the order they were saved. Lookups never reorder this array.
+        /// </summary>
         public DYBulletCfgItem[] items {
             get {
                 return _Items;
@@ -20,16 +34,23 @@
         }
 
         /// <summary>
-        /// Returns the row whose id matches, or null. With ids 100 to 107, Get(106) tests index 4
-        /// (104) and sets low to 5, then tests index 6 (106) and returns it. An empty array skips
-        /// the loop and returns null, while a null _Items throws on Length.
+        /// Returns the row whose id matches, or null if no row has it, whatever order the rows
+        /// were saved in. With ids 100 to 107, Get(106) tests index 4 (104) and sets low to 5,
+        /// then tests index 6 (106) and returns it. When several rows share the id, the one the
+        /// halving meets first is returned. An empty array skips the loop and returns null, while
+        /// a null _Items throws on Length in IsAscending.
         /// </summary>
         public DYBulletCfgItem Get(int id) {
+            var rows = _Lookup;
+            if (rows == null) {
+                rows = BuildLookup();
+                _Lookup = rows;
+            }
             int low = 0;
-            int high = items.Length;
+            int high = rows.Length;
             while (low < high) {
                 var mid = (low + high) >> 1;
-                var item = _Items[mid];
+                var item = rows[mid];
                 if (item.id == id)
                     return item;
                 if (id < item.id)
@@ -39,6 +60,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the positions in items of the rows that Get never returns, because another row
+        /// has the same id. With ids 100, 101, 101, 102, Get(101) returns index 2, so the result
+        /// is { 1 }. The list is empty when every id is used once.
+        /// </summary>
+        public List<int> GetUnreachableIndexes() {
+            var result = new List<int>();
+            for (int i=0; i<_Items.Length; ++i) {
+                var item = _Items[i];
+                if (!object.ReferenceEquals(Get(item.id), item))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the array for Get to search. Positions are sorted rather than rows, so that
+        /// _Items keeps its saved order and rows with equal ids stay in that order too.
+        /// </summary>
+        DYBulletCfgItem[] BuildLookup() {
+            if (IsAscending())
+                return _Items;
+            int n = _Items.Length;
+            int[] order = new int[n];
+            for (int i=0; i<n; ++i)
+                order[i] = i;
+            System.Array.Sort(order, CompareRows);
+            var sorted = new DYBulletCfgItem[n];
+            for (int i=0; i<n; ++i)
+                sorted[i] = _Items[order[i]];
+            return sorted;
+        }
+
+        /// <summary>
+        /// True when no id is smaller than the one before it. Equal neighbours count as ascending.
+        /// </summary>
+        bool IsAscending() {
+            for (int i=1; i<_Items.Length; ++i) {
+                if (_Items[i].id < _Items[i - 1].id)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two positions in _Items by row id, then by the position itself.
+        /// </summary>
+        int CompareRows(int a, int b) {
+            int result = _Items[a].id.CompareTo(_Items[b].id);
+            if (result != 0)
+                return result;
+            return a.CompareTo(b);
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// Unity has just filled _Items, so the next Get must look at the order again.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize() {
+            _Lookup = null;
+        }
     }
 
     [Serializable]
@@ -99,6 +184,10 @@
         [SerializeField, HideInInspector]
         float[] _HitAddHp;
 
+        /// <summary>
+        /// The key that DYBulletCfg.Get looks up. It should be unique within an asset; a row that
+        /// loses to another with the same id is listed by DYBulletCfg.GetUnreachableIndexes.
+        /// </summary>
         public int id {
             get {
                 return _Id;
@@ -259,7 +348,9 @@
         }
 
         /// <summary>
-        /// Lets a Get result be used directly in a condition; false means no row had that id.
+        /// Lets a Get result be used directly in a condition; false means no row had that id,
+        /// wherever in the asset it might have been saved. To ask whether two rows are the same
+        /// object, use ReferenceEquals, so that this conversion plays no part in the comparison.
         /// </summary>
         public static implicit operator bool(DYBulletCfgItem item) {
             return item != null;
